The steps that fold several storages into the largest one are written out separately in every Super and Multy method of the containers factory. Each copy skips the chosen storage, hides the others, merges them by uid and drops their registrations. One copy is already laid out differently from the rest, and a future correction to the merge rule could easily miss one. Keep that rule in one place, so that all these methods follow the same steps in the same order. Signatures, results, the choice of the largest storage and the hidden flags must stay exactly as they are.

The factory has seven methods that merge storages, and each ends in its own loop. The loop walks the candidates, skips the one whose uid equals the uid of the chosen storage, marks the current one hidden, calls Merge on the new container with its uid, and then calls RemoveContainer with the same uid. Nothing in the loop depends on whether the result is a stack or a cell container.

The only real variation is where the hidden flag lives. When the candidates are settings, the loop writes item.IsHidden; when they are storages, it writes item.Model.IsHidden. The other difference is cosmetic: the params form of MultyCell puts its continue inside braces while the rest keep it on one line. A reader comparing the copies has to work out that this difference means nothing.

The order inside the loop deserves protecting. Merge receives only a uid, so the receiving container probably looks the source up through the factory by that uid, which I would still want to check in the container code. If so, dropping the registration first would leave nothing to find. Today that order is repeated seven times and explained only by a comment in one of the methods.

I therefore want the pair of calls, Merge followed by RemoveContainer, to exist once, in a small private method taking the receiving container and a uid. Above it sit two private overloads that run the loop, one for settings and one for storages. Each skips the chosen uid, sets the flag in its own way and hands over to the shared pair. The public methods keep their own way of building the container and make one call where the loop stands now.

One loop instead of two is possible, by turning every storage into its Model first and treating everything as settings. I decide against it. The storage loops compare and pass item.Uid, not item.Model.Uid, and I would be assuming that the two always agree. They probably do, but a restructuring should not rest on that. Two short overloads keep reading exactly the properties that are read today.

A generic loop with delegates for reading the uid and setting the flag would also leave a single loop. Every call would then carry two lambdas, and the call sites would be harder to read than the code they replace. With only two kinds of candidate, ordinary overloads are plainer, and the compiler picks the right one from the argument types.

The SuperCell form that takes two storages can go further. Its body differs from the list form of MultyCell only in first putting a and b into an array. Both choose the first storage whose model Size equals the maximum, both build with Cell(super.Model), both run the same loop, and both return the result as a CellContainer. Neither has a visibility guard. So SuperCell can pass a two-element list to MultyCell. Its comment says that the list form is used by SuperStack, which becomes incomplete, so I mend that sentence too.

For the methods that take settings I replace only the loop and leave everything before it alone. Those methods are public, and whatever they decide before building the container is not part of this problem. Keeping the scope to the repeated steps makes it easier to confirm that no result moves.

Take SuperCell with storage a under uid "left" with model Size 10 and storage b under uid "right" with model Size 20. Under the present lines the maximum is 20, so b is chosen and Cell is called with its model. The loop sets a.Model.IsHidden to true, calls Merge with "left" and then RemoveContainer with "left". It skips b because the uids match, and b's flag is not written by the loop. Under the new lines the list holds a and b in the same order, so the maximum and the choice are the same, and the storage overload performs the same hide, merge and removal for "left" and skips "right".

A tie is the case where order matters. With both sizes at 20, First returns a, so b is the one hidden, merged and unregistered. The new list is built as a then b, so a is still found first. Swapping the two would silently change which uid survives, so I keep them in parameter order.

Candidates that share the chosen uid are another edge. The comparison is on uid and not on object identity, so a second candidate with the same uid as the chosen one is skipped today: not hidden, not merged and not removed. I keep the comparison on uid in both overloads. Comparing references would look tidier, but it would begin merging such a duplicate and then remove the registration that the new container itself may be using.

The empty list also stays as it is for the list form of MultyCell. First finds nothing and throws before any container is built, and I do not touch that line. Computing the maximum once beforehand would avoid repeating it for each candidate, but on an empty list the exception would then come from Max instead of First. Merges involve a handful of storages at most, probably, so I see no reason to alter that as a side effect.

RemoveContainer keeps its name, its return value and its public role. LongUnlockManager calls it directly with its own LockUid, so it cannot become part of the merge machinery. The shared pair ignores the returned bool, just as the loops do now: a candidate that was never registered is still hidden and merged, and its removal simply has no further consequence here. The three new methods are private, so nothing outside the class gains anything to depend on.

Tests should pin the outcome and not the structure. For a public settings form and a public storage form, I would merge a smaller and a larger candidate and check that the smaller one ends up hidden, that its uid no longer appears in Storages, and that its things are in the returned container. A second case with equal sizes should show that the first argument's uid is the one kept. A params call to MultyCell with three settings is worth adding, since it proves that every remaining candidate is handled and not just one. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -188,13 +188,7 @@
    
 		    // Every other settings is marked hidden, merged into the new stack by uid and then
 		    // unregistered from both dictionaries.
-		    foreach (var item in storages)
-		    {
-			    if (item.Uid == super.Uid) continue;
-			    item.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
-		    }
+		    MergeOthers(buff, super, storages);
 
 		    return buff as StackContainer;
 	    }
@@ -214,13 +208,7 @@
 		    
 		    IStorage buff = Cell(super);
 		    
-		    foreach (var item in storages)
-		    {
-			    if (item.Uid == super.Uid) continue;
-			    item.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
-		    }
+		    MergeOthers(buff, super, storages);
 		    
 		    return buff as CellContainer;
 	    }
@@ -236,16 +224,7 @@
 		    
 		    IStorage buff = Cell(super);
 		    
-		    foreach (var item in storages)
-		    {
-			    if (item.Uid == super.Uid)
-			    {
-				    continue;
-			    }
-			    item.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
-		    }
+		    MergeOthers(buff, super, storages);
 		    
 		    return buff as CellContainer;
 	    }
@@ -263,13 +242,7 @@
 		    
 		    IStorage buff = Stack(super.Model);
    
-		    foreach (var item in storages)
-		    {
-			    if (item.Uid == super.Uid) continue;
-			    item.Model.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
-		    }
+		    MergeOthers(buff, super, storages);
 
 		    return buff as StackContainer;
 	    }
@@ -319,57 +292,63 @@
 
 		    IStorage buff = Stack(super.Model);
 
+		    MergeOthers(buff, super, storages);
+
+		    return buff as StackContainer;
+	    }
+		
+	    private CellContainer SuperCell(IStorage a, IStorage b)
+	    {
+		    return MultyCell(new List<IStorage> { a, b });
+	    }
+		
+	    /// <summary>
+	    /// The list form, used by SuperStack and by SuperCell over storages, has no visibility guard.
+	    /// </summary>
+	    private CellContainer MultyCell(List <IStorage> storages)
+	    {
+		    IStorage super = storages.First(x => x.Model.Size == storages.Max(z => z.Model.Size));
+		    
+		    IStorage buff = Cell(super.Model);
+		    
+		    MergeOthers(buff, super, storages);
+		    
+		    return buff as CellContainer;
+	    }
+
+	    /// <summary>
+	    /// Hides every settings whose uid is not the chosen one and folds it into buff.
+	    /// </summary>
+	    private void MergeOthers(IStorage buff, Containers.Models.Storage.Settings super, Containers.Models.Storage.Settings[] storages)
+	    {
+		    foreach (var item in storages)
+		    {
+			    if (item.Uid == super.Uid) continue;
+			    item.IsHidden = true;
+			    Absorb(buff, item.Uid);
+		    }
+	    }
+
+	    /// <summary>
+	    /// The same over storages, where the hidden flag sits on each storage's model.
+	    /// </summary>
+	    private void MergeOthers(IStorage buff, IStorage super, IEnumerable<IStorage> storages)
+	    {
 		    foreach (var item in storages)
 		    {
 			    if (item.Uid == super.Uid) continue;
 			    item.Model.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
+			    Absorb(buff, item.Uid);
 		    }
-
-		    return buff as StackContainer;
-	    }
-		
-	    private CellContainer SuperCell(IStorage a, IStorage b)
-	    {
-		    IStorage[] storages = {
-			    a,
-			    b
-		    };
-		   
-		    IStorage super = storages.First(x => x.Model.Size == storages.Max(z => z.Model.Size));
-		    
-		    IStorage buff = Cell(super.Model);
-		    
-		    foreach (var item in storages)
-		    {
-			    if (item.Uid == super.Uid) continue;
-			    item.Model.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
-		    }
-		    
-		    return buff as CellContainer;
-	    }
-		
+	    }
+
 	    /// <summary>
-	    /// The list form used by SuperStack has no visibility guard.
+	    /// Merges one storage by uid and only then drops its registrations.
 	    /// </summary>
-	    private CellContainer MultyCell(List <IStorage> storages)
-	    {
-		    IStorage super = storages.First(x => x.Model.Size == storages.Max(z => z.Model.Size));
-		    
-		    IStorage buff = Cell(super.Model);
-		    
-		    foreach (var item in storages)
-		    {
-			    if (item.Uid == super.Uid) continue;
-			    item.Model.IsHidden = true;
-			    buff.Merge(item.Uid);
-			    RemoveContainer(item.Uid);
-		    }
-		    
-		    return buff as CellContainer;
+	    private void Absorb(IStorage buff, string uid)
+	    {
+		    buff.Merge(uid);
+		    RemoveContainer(uid);
 	    }
 	    
 		public void Load(PlayerJson playerJson)
